One dropped connection or a request timeout is enough to make a cloud impersonation fail. Today the exception is recorded as the last impersonation failure, and the context keeps whatever it held before. That lasts until something calls the impersonator again, even when the cloud would have answered a moment later.

The request for the account user's data should be retried a few times, with a growing pause, when it fails because of the network or a timeout. These cases should be unchanged:
- a server error response is still not retried;
- a failure that is not network-related is still not retried;
- a missing ticket still throws to the caller;
- a failure that outlasts the retries is still recorded exactly as now.

Right now `Impersonate` reads the ticket's `IssuedBy` outside its try block. Inside the try it builds the `GetByAccountUserLogin` endpoint and the `Login` query parameter, then awaits `Helpers.HttpClientHelper.GetAsync<AccountUserImpersonateDataDto>` exactly once. There are three outcomes:
- An answer with no error fills the context and clears `LastImpersonationException`.
- An answer with an error is logged, turned into an `Exception` built from `Error.Description`, and stored, and the context is left alone.
- Anything thrown lands in the single catch, which traces it and stores it.

So a single failed request is final for that call.

That single request is the weak spot. Impersonation is the only way the cloud user's data, including `CloudDatabasesList`, reaches the application in this mode. A connection reset or a timeout is the most likely way for it to fail, and that is exactly the kind of failure that a second attempt half a second later usually fixes.

I want to retry only the request itself, not the whole body of `Impersonate`. Wrapping the whole try in a loop would change the indentation of every line. It would also pull URI construction and `ImpersonateContextHelper.FillContext` into the retry, and neither has anything to do with the network. So I plan a small generic helper, `WithRetry<TResult>`, that takes a `Func<Task<TResult>>`.

The call site wraps the existing `GetAsync` call in a lambda and otherwise stays as it is. Because the helper is generic, I never have to name the result type of `GetAsync`, which lives elsewhere. Type inference takes it from the lambda. This assumes `GetAsync` returns a `Task<>`, which is probably so since it is awaited directly today.

Inside the helper I use a `for` loop with no condition. Each attempt simply returns the awaited result. A catch with an exception filter, `attempt < MaxAttempts && IsTransient(ex)`, handles retryable failures: it traces the attempt number, the pause and the exception's full info, waits, and doubles the pause. On the last attempt, or for a failure that is not transient, the filter is false. The exception then propagates unchanged into the existing catch in `Impersonate`, which still traces it and stores it in `CurrentContext.LastImpersonationException`.

This keeps the recording path in one place. The value stored after exhausted retries is the exception from the final attempt, which is the most relevant one.

`IsTransient` treats three exception types as transient:
- `HttpRequestException`, which needs a new `using System.Net.Http;`;
- `TaskCanceledException`, which is how an HTTP client timeout surfaces when no cancellation token is involved, and none is here;
- `TimeoutException`.

It also walks `InnerException` recursively, so a wrapper such as an `AggregateException` around a network failure still counts. Everything else is not retried: an `ArgumentNullException` from a null `IssuedBy` hitting the `Uri` constructor, a deserialization failure, and anything else. Repeating those would only delay the same result.

It is probably true that `HttpClientHelper` turns some failures into `result.Error` instead of throwing. Those error responses keep their current handling on purpose. The server answered, and the answer says something is wrong with the request or the account. Repeating the same request cannot change that, so retrying error responses would be the wrong alternative.

The limits sit in two constants next to the logger. `MaxAttempts` is 3 attempts in total, and `FirstRetryDelay` is 500 ms, doubled before each later attempt. The worst case a caller waits before the failure is recorded is therefore 500 + 1000 = 1500 ms plus the request times themselves.

That extra time matters for callers. A test awaits `new CloudUserImpersonator().Impersonate()` directly, and the class is registered as a singleton `IUserImpersonator` in startup. Without network access such a call now takes about a second and a half longer before it gives up. That is acceptable, but I keep the numbers small for this reason. I make the delay grow rather than stay fixed so that a short outage gets a little more room on the last try.

Example one: the first `GetAsync` throws `HttpRequestException` and the second returns a result whose `Error` is null.
- Today: `LastImpersonationException` holds that `HttpRequestException` and the context is unchanged.
- With retries: after a 500 ms pause the second attempt succeeds, `FillContext` runs with the model, and `LastImpersonationException` becomes null.

Example two: every attempt throws `TaskCanceledException`.
- Today: the first one is recorded immediately.
- With retries: attempts one and two are traced and followed by pauses of 500 and 1000 ms, and the third exception reaches the outer catch and is recorded.

Example three: an error response. Behaviour is identical before and after, with one request, a `Log.Error`, and an `Exception` carrying `Error.Description`.

The rest of the behaviour stays put:
- The ticket is still read before the try, so a missing ticket still throws to the caller.
- `LastImpersonationException` is not touched between attempts, so observers see either the old value or the final outcome, never an intermediate failure.
- `ImpersonateContextHelper` is shared with the token impersonator and does not change at all.

I update the `Impersonate` summary to mention the retries. I also reword the comment above the outer catch, because "every exception" now reaches it only when it is not retried or outlasts the retries.

A test should pin down four things:
- An error response causes exactly one request.
- A network failure followed by success fills the context and clears the recorded exception.
- Three network failures lead to three requests, and the last exception is the one recorded.
- A non-transient exception is neither retried nor swallowed differently than before.

Counting requests probably needs a local HTTP listener as the ticket's `IssuedBy`, since the helper is static.

@@ -1,4 +1,5 @@
 using System;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Pelrovex.AppContext;
 using Pelrovex.Common.Extensions;
@@ -23,8 +24,17 @@
         /// </summary>
         private readonly ILogger42 Log = Logger42.GetLogger();
         /// <summary>
+        /// Сколько всего раз выполняется запрос, если он завершается сетевым сбоем или таймаутом.
+        /// </summary>
+        private const int MaxAttempts = 3;
+        /// <summary>
+        /// Пауза перед второй попыткой; перед каждой следующей она удваивается.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMilliseconds(500);
+        /// <summary>
         /// Загружает данные пользователя из облака и
         /// заполняет некоторые их них в контекст настроек приложения.
+        /// Запрос при сетевых сбоях и таймаутах повторяется, всего до <see cref="MaxAttempts"/> попыток.
         /// </summary>
         public async Task Impersonate()
         {
@@ -39,11 +49,12 @@
                     ["Login"] = CurrentContext.Application.Ticket.UserName
                 };
 
-                var result = await Helpers.HttpClientHelper.GetAsync<AccountUserImpersonateDataDto>(
+                // Network failures and timeouts are retried; error responses are not.
+                var result = await WithRetry(() => Helpers.HttpClientHelper.GetAsync<AccountUserImpersonateDataDto>(
                     endpoint,
                     queryParams,
                     CurrentContext.Application.GlobalSettings.AppMode
-                );
+                ));
 
                 // On an error response the context is left unchanged.
                 if (result.Error is null)
@@ -60,10 +71,49 @@
             }
             catch (Exception ex)
             {
-                // Every exception is logged only at trace level and recorded, as the client mode
-                // impersonator records its failures.
+                // Every exception that is not retried, or that outlasts the retries, is logged only at
+                // trace level and recorded, as the client mode impersonator records its failures.
                 Log.Trace(ex.GetFullInfo(true));
                 CurrentContext.LastImpersonationException = ex;
+            }
+        }
+
+        /// <summary>
+        /// Выполняет запрос, повторяя его при временных сбоях сети.
+        /// Ошибка последней попытки, как и любая невременная ошибка, пробрасывается вызывающему.
+        /// </summary>
+        private async Task<TResult> WithRetry<TResult>(Func<Task<TResult>> request)
+        {
+            var delay = FirstRetryDelay;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await request();
+                }
+                catch (Exception ex) when (attempt < MaxAttempts && IsTransient(ex))
+                {
+                    Log.Trace($"Impersonation request attempt {attempt} of {MaxAttempts} failed, retrying in {delay.TotalMilliseconds} ms. {ex.GetFullInfo(true)}");
+                    await Task.Delay(delay);
+                    delay = TimeSpan.FromTicks(delay.Ticks * 2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Сбои сети и таймауты считаются временными; прочие ошибки повторять бессмысленно.
+        /// </summary>
+        private static bool IsTransient(Exception ex)
+        {
+            switch (ex)
+            {
+                case HttpRequestException _:
+                case TaskCanceledException _:
+                case TimeoutException _:
+                    return true;
+                default:
+                    return ex.InnerException != null && IsTransient(ex.InnerException);
             }
         }
 
